The leaderboard panel spells out its five rows by hand in several places. Clearing them takes five separate assignments, filling them by position uses a five-case switch whose cases differ only in the row name, and placing the local player's row builds a child name from a string and adds a special case for the last row. These copies must stay in step by hand, and the string lookup bypasses the row fields that are used everywhere else. The rows should be handled as one ordered set, with the panel's visible output unchanged.

The panel keeps its five text rows as public fields, row_0 through row_4, and these are probably looked up from the display clip once at start-up. The rest of the class then refers to them by name over and over. ClearRows writes string.Empty into each field on its own line. The fill loop in LoadScores ends with a switch on count that has five cases, and each case does the same concatenation of p.alias, separator, value and meFlag into a different field. When count goes past 4, no case matches, so nothing is written. That is the only reason entries beyond the fifth are ignored.

The not-found branch handles row choice in a third way. When scores.Count is below 4, it asks target.getChildByName<TextField> for "row_" + scores.Count. Otherwise it writes to row_4 directly. So the same five rows are reached through fields in one place and through a string lookup in another. The cap at the last row appears as a literal 4, and the switch only has it implicitly.

The real cause is that nothing in the class treats the rows as an indexed sequence, even though every caller of them thinks in positions. I want one private read-only property, Rows, that returns the five fields in order as a TextField array. Every positional access can then index into it. I'm choosing a property that reads the fields on each call rather than an array captured once in Start. The fields are public, and tests read panel.row_4.text directly. A live view always agrees with whatever the fields hold, so the switch path behaves exactly as it does now. The only cost is allocating a five-element array, which happens up to twice per LoadScores and once per clear. I'm also leaving the five getChildByName lines in Start as they are. Replacing them with a loop would still need five assignments back into the public fields, so it would remove nothing.

With Rows in place, the switch becomes a bounds check. If count is less than the array length, the row at that index gets the text. Otherwise the entry is skipped, as it is now. The loop keeps iterating over every entry, so the debug line for each score still prints and the local-player branch still runs for entries past the fifth, just as today. The comment above the loop says entries past the fifth "match no case". There will no longer be a case, so that wording has to say instead that they have no row.

The not-found branch picks its row with Math.Min(scores.Count, length − 1). System is already imported, so no new using is needed. This clamp gives the same result as the current condition for every count. A count of 0 to 3 maps to that index, and 4 or more maps to index 4. The comment saying 0 scores uses row_0, 3 uses row_3, and 4 or more use row_4 remains accurate. The new version uses the row_N field instead of the clip child named "row_N". These are the same object, because Start assigns the fields from exactly those lookups. The only way they could differ is if a caller replaced a field with some other TextField, and in that case writing to the field is arguably what that caller would expect.

Here are two examples. Take six scores with ids p1 to p6, where the local player is absent and has a stored best of 30. Today the sixth entry is dropped because the list holds at least five. The switch then fills rows 0 to 4 from p1 to p5. Because scores.Count is 5, the else branch overwrites row_4 with "Player : 30 <". Under the new code the indexed write fills the same rows, and Math.Min(5, 4) gives 4, so row_4 ends up as "Player : 30 <", which is what the existing test expects. Now take an empty list with a stored best of 30. Today "row_0" is looked up by name. Under the new code Math.Min(0, 4) gives 0, so row_0 gets the same text.

Nothing else in LoadScores changes. The list mutation, the found flag, the visibility decisions and the text format all stay as they are. Rows that earlier calls left filled are still not cleared at the start of LoadScores. That may deserve its own look, but changing it here would alter what the panel shows, and that is outside this cleanup.

A test should cover the clamp boundaries: an absent local player with 3 scores lands in row_3, with 4 scores lands in row_4, and with 0 scores lands in row_0. It should also check that a list of more than five scores containing the local player leaves the sixth entry undrawn without throwing.

@@ -15,6 +15,15 @@
 	private static LeaderBoardPanel instance;
 	
 	public TextField row_0, row_1, row_2, row_3, row_4;
+
+	// The rows in display order, read from the fields on each call so it always matches them.
+	private TextField[] Rows
+	{
+		get
+		{
+			return new TextField[] { row_0, row_1, row_2, row_3, row_4 };
+		}
+	}
 
 	public static LeaderBoardPanel Instance
 	{
@@ -110,7 +119,8 @@
 			int count = 0;
 			string value = string.Empty;
 			
-			// Rows are filled by position; entries past the fifth match no case and are skipped.
+			// Rows are filled by position; entries past the fifth have no row and are skipped.
+			TextField[] rows = Rows;
 			foreach(PlayerScore p in scores)
 			{
 				if(p.playerId == PlayGameServices.getLocalPlayerInfo().playerId)
@@ -129,24 +139,8 @@
 
 				Debug.Log("--SCORE: "+p.alias+" = "+value+", playerId: "+p.playerId+", user playerId: "+PlayGameServices.getLocalPlayerInfo().playerId);
 				
-				switch(count)
-				{
-					case 0:
-						row_0.text = p.alias+separator+value+meFlag;
-						break;
-					case 1:
-						row_1.text = p.alias+separator+value+meFlag;
-						break;
-					case 2:
-						row_2.text = p.alias+separator+value+meFlag;
-						break;
-					case 3:
-						row_3.text = p.alias+separator+value+meFlag;
-						break;
-					case 4:
-						row_4.text = p.alias+separator+value+meFlag;
-						break;
-				}
+				if(count < rows.Length)
+					rows[count].text = p.alias+separator+value+meFlag;
 				
 				count++;
 				
@@ -162,12 +156,9 @@
 			string alias = PlayGameServices.getLocalPlayerInfo().name;
 
 			// The local score goes in the row after the server rows, at most the fifth.
-			if(scores.Count < 4)
-			{
-				target.getChildByName<TextField>("row_" + scores.Count).text = alias+separator+LeaderboardManager.Instance.LastHighScore.ToString("n0")+meFlag;
-			}
-			else
-				row_4.text = alias+separator+LeaderboardManager.Instance.LastHighScore.ToString("n0")+meFlag;
+			TextField[] localRows = Rows;
+			int localRow = Math.Min(scores.Count, localRows.Length - 1);
+			localRows[localRow].text = alias+separator+LeaderboardManager.Instance.LastHighScore.ToString("n0")+meFlag;
 
 			target.visible = true;
 		}
@@ -197,10 +188,7 @@
 
 	private void ClearRows()
 	{
-		row_0.text = string.Empty;
-		row_1.text = string.Empty;
-		row_2.text = string.Empty;
-		row_3.text = string.Empty;
-		row_4.text = string.Empty;
+		foreach(TextField row in Rows)
+			row.text = string.Empty;
 	}
 }
